When focus leaves the geo info combo box, anything from the last opening parenthesis on is cut from its text, even if it is not a country. A city such as "Frankfurt (Oder)" silently becomes "Frankfurt", and a country whose name contains parentheses is neither reported nor removed cleanly. Only a country known from a lookup, standing at the end of the text, should be reported and removed. All other text should stay exactly as typed, including unknown names, unclosed parentheses and text after the country. A missing space before the country must not cost the value a letter.

The validation handler takes the last "(" in the text as the start of a country. It checks the country against countryCodes only to decide whether OnCountryChanged fires. The assignment that shortens the text sits outside that check, so it runs whenever there is a "(" anywhere. The map already tells me whether the parentheses hold a country, but the part that destroys text ignores the answer.

With "Frankfurt (Oder)", openingIndex is 10 and the closing parenthesis is at 15, so the candidate is "Oder". Assuming no lookup has stored a country of that name, no event fires, yet the text becomes "Frankfurt". A correctly chosen "Frankfurt (Oder) (Germany)" suffers too, only later. With Germany stored, the first validation rightly leaves "Frankfurt (Oder)", and the next validation of that same text strips the town's own suffix. The value therefore depends on how often the user passes through the box.

The last "(" is also the wrong anchor when the country name has parentheses of its own. Take "Kinshasa (Congo (DRC))" with "Congo (DRC)" in the map. Today openingIndex is 16, the candidate is "DRC)", nothing matches, and the text ends up as "Kinshasa (Congo". Just moving the cut inside the existing ContainsKey check would save the Frankfurt case, but this text would then keep its country and still raise no event. The search for the start has to change as well.

So I let the map decide where the country begins. If the text ends in ")", I try each "(" from left to right and stop at the first one whose content, up to that final ")", is a key in countryCodes. For the Congo text the first candidate starts at 9 and is "Congo (DRC)", which matches, so the event gets the full name and its code and the text becomes "Kinshasa". For "Frankfurt (Oder) (Germany)" the first candidate is "Oder) (Germany", which is no key, and the second is "Germany". For plain "Frankfurt (Oder)" the candidates run out, openingIndex ends at -1, and the text is not touched.

I considered accepting only strings that are currently among the box's items. That would be stricter, but it would reject a country typed by hand that differs from an offered entry only in spacing, although the handler understands such text today. The map keeps that working. What remains is a value whose own trailing parentheses hold the name of a stored country: it is still read as that country, because the text alone cannot tell the two apart.

The cut itself needs care. Today it always drops one character before the "(", on the assumption that it is a space, so "Wien(Austria)" turns into "Wie". Taking everything before the "(" and trimming trailing whitespace gives "Wien", and still gives "1010" for "1010 (Austria)"; a second space before the parenthesis now goes too. Text that is only "(Austria)" currently fires the event, then throws on a length of -1 and stays unchanged thanks to the catch. An explicit check on openingIndex keeps that result without relying on an exception. I leave the try and catch in place, because it also swallows whatever a subscriber throws, and callers may rest on that.

Some inputs that used to be shortened now survive. "1010 (Austria" without a closing parenthesis stays whole, and so does a name no lookup has stored. Text following the country, as in "1010 (Austria) x", means there is no country at the end, so it neither fires nor changes; trailing whitespace alone is still tolerated. I prefer this to guessing, since leaving odd input visible lets the user correct it. The comments that describe the unconditional cut and the closing index have to follow.

Tests should store Austria, Germany and "Congo (DRC)" in the map first. They should pin that "1010 (Austria)" reports Austria with its code and leaves "1010", that "Frankfurt (Oder) (Germany)" survives two validations as "Frankfurt (Oder)" with exactly one event, and that the Congo text reports the whole name. "Wien(Austria)", the unclosed parenthesis and the bare "(Austria)" complete the set.

@@ -3,8 +3,8 @@
  * using the text of another control as the search term. GeoInfoType decides the direction: postal
  * codes for a city or cities for a postal code, both fetched through GeoInfo. Each hit is shown as
  * "value (Country)". On validation, the country in the trailing parentheses is reported through
- * OnCountryChanged if an earlier lookup stored it, and the parenthesised part is cut from the text
- * either way. A static name-to-code map, shared by all instances, links the lookup step to the
+ * OnCountryChanged and cut from the text if an earlier lookup stored it; any other text is left as
+ * it is. A static name-to-code map, shared by all instances, links the lookup step to the
  * validation step.
  */
 using System;
@@ -230,40 +230,37 @@
 
         /// <summary>
         /// Runs after the text has been validated. Example: "1010 (Austria)" gives openingIndex 5
-        /// and closingIndex 13, so the country is "Austria". If Austria is in the map, the event
-        /// fires with its code, and the text becomes "1010".
+        /// if Austria is in the map; the event fires with its code, and the text becomes "1010".
+        /// "Frankfurt (Oder)" ends with no stored country and stays as it is.
         /// </summary>
         void GeoInfoComboBox_Validated(object sender, EventArgs e)
         {
             //check for country
-            int openingIndex = this.Text.LastIndexOf("(");
-            // Only the last "(" counts, so parentheses earlier in the value stay in the text.
+            string text = this.Text.TrimEnd();
+            int openingIndex = text.EndsWith(")", StringComparison.Ordinal) ? text.IndexOf('(') : -1;
+            // Stops at the first "(" whose content up to the final ")" is a stored country, so
+            // country names with parentheses of their own are matched whole.
+            while (openingIndex > -1 && !countryCodes.ContainsKey(text.Substring(openingIndex + 1, text.Length - openingIndex - 2)))
+            {
+                openingIndex = text.IndexOf('(', openingIndex + 1);
+            }
             if (openingIndex > -1)
             {
                 //split country and zip
                 try
                 {
-                    int closingIndex = this.Text.LastIndexOf(")");
-                    // When the last ")" comes before the last "(", no event fires, but the text is
-                    // still cut at "(" below.
-                    if (closingIndex > openingIndex)
-                    {
-                        string country = this.Text.Substring(openingIndex + 1, closingIndex - openingIndex - 1);
-                        // Names that no lookup has stored fire nothing, so OnCountryChanged
-                        // reports only codes that came back in results.
-                        if (countryCodes.ContainsKey(country))
-                        {
-                            string countryCode = countryCodes[country];
-                            // Null when nobody has subscribed.
-                            if (OnCountryChanged != null)
-                            {
-                                OnCountryChanged(country, countryCode);
-                            }
-                        }
-                    }
-                    // openingIndex - 1 also drops the space before "(". Text that begins with "(" gives
-                    // -1 here, throws, and the catch leaves the text unchanged.
-                    this.Text = this.Text.Substring(0, openingIndex - 1);
+                    string country = text.Substring(openingIndex + 1, text.Length - openingIndex - 2);
+                    // Null when nobody has subscribed.
+                    if (OnCountryChanged != null)
+                    {
+                        OnCountryChanged(country, countryCodes[country]);
+                    }
+                    // Text that begins with the country's "(" has no value to keep and is left
+                    // unchanged.
+                    if (openingIndex > 0)
+                    {
+                        this.Text = text.Substring(0, openingIndex).TrimEnd();
+                    }
                 }
                 catch { }
             }
